When the player reaches a content directly while another system tutorial subject is active, the offer for that content is silently lost. Nothing remembers it, so the player only hears of that tutorial by reaching the content again later. Such a contact should instead wait, and be offered once the active subject is completed or the server refuses it. Waiting contacts come up one at a time, in the order they were made, never twice for one contact. They must not carry over into a new field, and a content the player has left should be able to take its waiting contact back.

ContactSubject is the route for a player who walks into a content instead of pressing its button. Today it looks up the subject, takes the tutorial state, and returns if there is no subject to teach or if ActiveSubject is set. Both cases end in the same bare return, although they mean different things. The first says there is nothing to teach. The second says there is something to teach, only not at this moment.

The second case is where the need lies. With MiniDungeon as the active subject, a contact with Expedition passes the lookup, meets a non-null ActiveSubject, and leaves no trace. When MiniDungeon is completed, CompleteActiveSubject takes it out of SubjectTree and calls CloseUI, and nothing more happens. Expedition is still untaught, yet it is offered only if the player happens to make contact with it again.

The smallest useful answer is to split that combined condition. A missing subject still returns at once. An active subject now puts the contact on a list of postponed contents and then returns. With nothing active, the offer goes to the popup exactly as it does now, with a waypoint that has no button, is an entry point and has no start effect.

I do not want to open the popup straight away over a running tutorial. The popup's answer goes through ConfirmEntryPoint with the waypoint it holds, and accepting a second subject there would probably replace the active one halfway through its pages. Keeping one subject active at a time is clearly what the present check is for, so I preserve that and only change what becomes of the contact.

The list has to live somewhere. The header comment says that all tutorial state lives in Field.SystemTutorial, and that would be the natural home, but it means changing the game object's class as well. A private list in this static class keeps the change in one place. The cost is that static state outlives a Field object, so it needs an explicit reset, and the header comment has to stop claiming that all the state is in the field.

Prepare already has the right spot for the reset. It returns early when the host GameObject exists and otherwise builds everything for the field. Clearing the list just before the host is created means that contacts postponed under an earlier Field object never reach a new one. For the same reason the method that offers a postponed contact calls Prepare before it reads the list; otherwise it could pick up an old entry first and have the list cleared too late.

I store the ESubject value, not the subject object. When its turn comes, the value goes through Available again, the same lookup that ContactSubject uses. Anything no longer to be taught is then passed over and the next entry is tried. In practice that should be rare, since a subject leaves the list when it starts, but the lookup is needed to get the subject anyway, so the check costs nothing.

Two moments free the way for a waiting contact. One is CompleteActiveSubject, after CloseUI has run, so the popup does not compete with the tutorial UI. There I make the offer only if a subject really was active, because a call without one ends nothing. The other is the refusal branch in OnStart, which sets ActiveSubject to null and returns; that leaves the player just as free as a completion does.

I deliberately leave CloseUI out of it. It is public and is also a plain way to take the UI down, probably including moments when the field itself is going away, and a popup opening then would be wrong. Contacts therefore stay on the list across a bare CloseUI, and its summary should say so. Whether the skip handler ends in CompleteActiveSubject or only in CloseUI still has to be checked; in the latter case a waiting contact is offered only after the next completion or refusal.

Duplicates need care. A content may report contact repeatedly while the player stands in it, so a value already on the list is not added again. A contact with the active subject itself is not kept either: if the server then refused that subject, it would be offered again at once. StartSystemTutorial has the matching case, where a postponed content is started by another route, so it takes the content off the list before sending. A direct offer with nothing active also uses up an older entry for the same content.

Consider MiniDungeon active, followed by contacts with Expedition, Expedition again, and then DailyDungeon. Under the present lines all three return and nothing is ever offered. Under the new lines the list holds Expedition and DailyDungeon. Completing MiniDungeon offers Expedition and leaves DailyDungeon waiting. If Expedition is accepted and completed, or accepted and refused, DailyDungeon is offered next.

One limit follows from offering a single contact per ending. If the player declines Expedition, DailyDungeon stays on the list until another subject ends or the player contacts it directly. Chaining straight on after a decline would need the popup to report it, and a run of questions would be tiresome as well. The refusal path has a smaller wrinkle: the popup for the refused subject may still be up, so I close it just before opening the next one, and only when there really is something to offer.

A waiting offer can also go stale, because the player may have walked out of the content meanwhile. This class cannot tell, but the content can, so I add a public way to take the contact back. It only removes the value from the list: it touches neither an open popup nor the active subject, and it is harmless when nothing is waiting. It does not call Prepare, so a content may use it while the field is being taken down. Existing callers of ContactSubject need no change, though contents that can be left should probably start using it.

Tests should pin down that a contact with nothing active opens the popup immediately, and that one made under an active subject opens it only after completion or refusal. Order, a repeated contact, a contact with the active subject followed by a refusal, and a contact taken back each deserve a case. One more should postpone a contact, set up a new Field object and check that nothing is offered there. CompleteActiveSubject without an active subject should still do no more than close the UI.

@@ -1,7 +1,10 @@
 /*
- * All tutorial state lives in Field.SystemTutorial: the subjects keyed by their subject text, the
- * waypoints bound to buttons and their groups, and ActiveSubject. Prepare builds this state the
- * first time any entry needs it. A confirmed waypoint calls ConfirmEntryPoint, which marks the
+ * All tutorial state but the postponed contacts lives in Field.SystemTutorial: the subjects keyed
+ * by their subject text, the waypoints bound to buttons and their groups, and ActiveSubject.
+ * Prepare builds this state the first time any entry needs it, and clears the contacts postponed
+ * under an earlier Field object. ContactSubject postpones a contact made while another subject is
+ * active; OfferPostponedContact offers it once the active subject is completed or refused.
+ * A confirmed waypoint calls ConfirmEntryPoint, which marks the
  * subject active with no page and opens the content. OpenControl then calls StartSystemTutorial,
  * which asks the server. OnStart unbinds the subject's waypoints and calls BuildPage for the first
  * page. BuildPage runs the page's entry command, then draws the page, loading the UI first when
@@ -20,9 +23,15 @@
     /// start it (SystemTutorialEntryPopup). A subject with a start condition starts when its
     /// content's control opens and the condition holds. A running subject shows its pages on the
     /// tutorial UI (Field.SystemTutorialUI) one after another; the last one completes it.
+    /// A content reached while another subject is active is offered after that subject.
     /// </summary>
     public static class SystemTutorial
     {
+        // The contents reached while another subject was active, in the order they were reached.
+        // Each content is listed at most once. The list is not part of the Field object, so
+        // Prepare clears it whenever it sets up a new one.
+        private static readonly List<ESubject> PostponedContacts = new List<ESubject>();
+
         // The subjects and their host object, set up the first time the field needs them.
         private static TutorialObject Prepare()
         {
@@ -32,6 +41,9 @@
             // only once for each Field object.
             if (null != systemTutorial.GameObject)
                 return systemTutorial;
+
+            // Contacts postponed under an earlier Field object are not offered in this one.
+            PostponedContacts.Clear();
 
             systemTutorial.GameObject = new UnityEngine.GameObject("SystemTutorial");
             // The host is parented to the field window's form, so Unity destroys it along with
@@ -257,22 +269,75 @@
         }
 
         /// <summary>
-        /// The player reached a content directly: its subject, still to be taught and without a
-        /// running one, is offered.
+        /// The player reached a content directly: its subject, still to be taught, is offered.
+        /// While another subject is active the contact is postponed instead, and offered once
+        /// that subject is completed or refused.
         /// </summary>
         public static void ContactSubject(ESubject eSubject)
         {
             TutorialObject.Subject subject = Available(eSubject);
             TutorialObject systemTutorial = Prepare();
-            // Nothing is offered while another subject is active.
-            if (null == subject || null != systemTutorial.ActiveSubject)
-                return;
-
+            if (null == subject)
+                return;
+
+            if (null != systemTutorial.ActiveSubject)
+            {
+                // Nothing is offered while a subject is active. For example, a contact with
+                // Expedition while MiniDungeon is active waits until MiniDungeon has ended.
+                // A contact with the active subject itself is not kept, because a refusal by
+                // the server would then offer the same subject again at once.
+                if (subject != systemTutorial.ActiveSubject && false == PostponedContacts.Contains(eSubject))
+                    PostponedContacts.Add(eSubject);
+                return;
+            }
+
+            // The direct offer also uses up an earlier postponed contact with this content.
+            PostponedContacts.Remove(eSubject);
+            Offer(subject);
+        }
+
+        /// <summary>
+        /// The player left a content again: a postponed contact with it is not offered any more.
+        /// An open popup and the active subject stay as they are.
+        /// </summary>
+        public static void WithdrawContact(ESubject eSubject)
+        {
+            // Prepare is not called here, so a content may withdraw while the field is going.
+            PostponedContacts.Remove(eSubject);
+        }
+
+        // The popup asks the player whether to start the subject.
+        private static void Offer(TutorialObject.Subject subject)
+        {
             // The offered waypoint has no button; it is an entry point without the start effect
             // and serves only the popup.
             SystemTutorialEntryPopup.Open(new TutorialObject.Waypoint(subject, null, true, false));
         }
 
+        // The active subject has ended: the first postponed contact still to be taught is offered.
+        // The others wait for the next subject to end, so only one popup comes at a time.
+        private static void OfferPostponedContact()
+        {
+            // Prepare runs before the list is read, because it may clear contacts that belong to
+            // an earlier Field object.
+            Prepare();
+            while (0 < PostponedContacts.Count)
+            {
+                ESubject eSubject = PostponedContacts[0];
+                PostponedContacts.RemoveAt(0);
+
+                // The table is asked again, since the contact may have waited for a long time.
+                TutorialObject.Subject subject = Available(eSubject);
+                if (null == subject)
+                    continue;
+
+                // After a refusal the popup of the refused subject may still be open.
+                SystemTutorialEntryPopup.Close();
+                Offer(subject);
+                return;
+            }
+        }
+
         /// <summary>
         /// Asks the server to start the subject; its answer (OnStart) runs it.
         /// </summary>
@@ -280,6 +345,9 @@
         {
             // ActiveSubject is set before sending, so OnStart can match the reply by index.
             Prepare().ActiveSubject = subject;
+            // A postponed content can be started by another route, such as its button. It leaves
+            // the list here, so that a refusal does not offer it again at once.
+            PostponedContacts.Remove(subject.Flyweight.eSubject);
             Logic.NPerform.NGame.NUser.QA_StartSystemTutorial.Send((ushort)subject.Flyweight.Index.Value);
         }
 
@@ -297,6 +365,8 @@
             if (false == success)
             {
                 systemTutorial.ActiveSubject = null;
+                // The refused subject no longer stands in the way of a postponed contact.
+                OfferPostponedContact();
                 return;
             }
             // The keys are copied first, because Unbind removes entries from the tree during the
@@ -483,7 +553,8 @@
         }
 
         /// <summary>
-        /// The tutorial UI goes and no subject runs any more.
+        /// The tutorial UI goes and no subject runs any more. Postponed contacts are kept but not
+        /// offered here, because the UI may also close together with the field.
         /// </summary>
         public static void CloseUI()
         {
@@ -501,7 +572,8 @@
         }
 
         /// <summary>
-        /// The running subject is taught: it is not offered again.
+        /// The running subject is taught: it is not offered again. A contact postponed while it
+        /// was active is offered next.
         /// </summary>
         public static void CompleteActiveSubject()
         {
@@ -512,6 +584,10 @@
             if (null != subject)
                 systemTutorial.SubjectTree.Remove(subject.Flyweight.Subject.Value);
             CloseUI();
+            // The offer comes after the UI is closed, so the popup does not open under it.
+            // Without an active subject nothing has ended, and nothing is offered.
+            if (null != subject)
+                OfferPostponedContact();
         }
     }
 }
